TextEntry can only refuse an empty entry. Any other rule, such as a name that is already taken, can be applied only after the prompt has closed, so the user loses the typed text and has to start again. Let the calling code supply its own acceptance rule. When an entry is refused, the dialog should stay open with the text intact and show the caller's reason beneath the box until the text changes. The box must sit clear of the buttons, and the dialog may grow slightly. Callers that supply no rule should get the same results as today.

The only judgement the dialog makes today is whether the box holds any text. TextChanged enables Accept when the length is above zero and disables it otherwise. The Accept handler then sets DialogResult.OK and closes without asking anything further. By the time a caller can look at the value, the window is gone.

That matters because the callers do have rules. The client command tests clientExists on the value after the prompt returns, and the list management code tests whether its lookup already contains it. Both can only react once the prompt is over, so a user who types a taken name has to open it again and retype. The cause is that the dialog has no way to hear the caller's opinion while it is still open.

I want the caller to hand over a function that takes the entered text and returns a reason for refusing it, or null or an empty string when the text is fine. Returning the reason instead of a boolean keeps wording with the caller. That fits the existing split, where the title, instruction and accept caption all come from outside and only the Cancel caption is localized in the dialog.

The obvious alternative is to pass in a collection of forbidden values. It would suit the list case, but the client case has a question to put to a connection, not a set in hand. A collection also forces the dialog to decide about letter case and about whether an item being renamed may keep its own name. The caller already knows those answers, so a function is both smaller and more accurate.

The next choice is when to ask. Asking in TextChanged would give instant feedback, but clientExists takes a connection and is probably a query, so every keystroke could cost a round trip. Asking when Accept is pressed means one call per attempt. The empty-text rule stays live as it is, since it costs nothing.

Take a caller whose rule refuses "North" with the text "That name is already in use." Today, typing North gives a length of 5, Accept is enabled, and clicking it returns OK and closes. With the rule in place, the same click gets a reason of non-zero length, the handler shows it and returns before DialogResult is set, and the window stays open with North selected. Changing the text to "North 2" clears the message, and the next click asks again.

With no rule set, the lookup for a problem returns an empty string at once, and the handler goes on to set OK and close exactly as it does now. That is the path every existing caller takes, because the signature of initialize does not change and the rule arrives through a separate method. Adopting it in the callers is a later step, and their checks after closing remain harmless until then.

The rule receives the result of getValue, so it judges the same string the caller later reads. If I trimmed or normalised the text for the check alone, a value could pass in one form and be returned in another. A caller that wants " North" treated as "North" can do that inside its own rule.

Accept stays enabled after a refusal. Disabling it until the text changes looks tidy, but the answer may depend on something outside the dialog, and a name can become free in the meantime. Pressing Accept again simply repeats the question. Focus goes back to the box with everything selected, so typing replaces the entry while an arrow key lets the user amend it.

If the rule throws, I let the exception travel. Swallowing it would force the dialog either to accept something nobody approved or to invent a reason of its own in an unlocalized language. Since DialogResult is not yet set at that point, the failure is not mistaken for an accepted entry. The wait cursor shown during the call has to be restored in a finally block for the same reason.

The message needs room, and the present layout has none. The box is docked to the bottom of a client area 94 high with padding of 10, and it is 20 high, so docking places it at 64, the same vertical position as both buttons. Its stated location of 32 only holds if it docks to the top. Making the form taller and leaving the bottom docking would just carry the overlap along: at a height of 116 the box would land at 86, right where the buttons go.

So the box docks to the top, under the 22-high instruction that ends at 32, and runs from 32 to 52. The message label takes 52 to 82, enough for about two lines in the default font, and the buttons move from 64 to 86. Buttons and client height both shift by 22, which keeps the margin below the buttons. Docking works from the last control added back to the first, so the label has to be added just before the box. I reserve the space permanently, because a window that changes height on refusal would move the buttons under the pointer. Mnemonics are off on the label so an ampersand in a reason is shown literally.

The stale-message cases deserve care. TextChanged clears the reason, but assigning a starting value equal to the current text raises no event, which is why initialize already handles empty text separately. It therefore has to refresh the button and clear the message itself. Setting a different rule clears the message too, since the old reason belongs to the old rule. The rule itself survives initialize, so the two calls can come in either order.

Tests should pin down that without a rule a non-empty entry still returns OK, and that null and an empty string both count as approval. They should also check that a refusal leaves the dialog open with its text and reason, that an edit clears the reason, and that calling initialize again with the same text leaves no old message behind. Whether the default font really fits two lines at higher display scaling still has to be checked by eye, and a longer reason will be cut off, so the method's description tells callers to keep it short.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt for one line of text: the caller calls initialize to set the length limit, captions
  * and starting value, shows the form, and reads getValue once the result is OK. Accept is enabled
- * only while the box holds text, and Cancel returns DialogResult.Cancel. Only the Cancel caption
- * is localized here; the title, instruction and accept caption come from initialize.
+ * only while the box holds text, and Cancel returns DialogResult.Cancel. A caller with further
+ * rules passes them to setEntryCheck; a refused entry keeps the form open and shows the reason
+ * under the box. Only the Cancel caption is localized here; the title, instruction and accept
+ * caption come from initialize, and the reasons come from the caller's check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.TextBox mEditBox;
 		private System.Windows.Forms.Button mAcceptButton;
 		private System.Windows.Forms.Button mCancelButton;
+		private System.Windows.Forms.Label mMessageLabel;
+
+		// The caller's rule for accepting an entry, or null when any text will do.
+		private EntryCheck mEntryCheck = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +87,7 @@
 		{
 			this.mTitleLabel = new System.Windows.Forms.Label();
 			this.mEditBox = new System.Windows.Forms.TextBox();
+			this.mMessageLabel = new System.Windows.Forms.Label();
 			this.mAcceptButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -95,7 +103,7 @@
 			// 
 			// mEditBox
 			// 
-			this.mEditBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.mEditBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mEditBox.Location = new System.Drawing.Point(10, 32);
 			this.mEditBox.MaxLength = 4;
 			this.mEditBox.Name = "mEditBox";
@@ -104,10 +112,21 @@
 			this.mEditBox.Text = "";
 			this.mEditBox.TextChanged += new System.EventHandler(this.mEditBox_TextChanged);
 			// 
+			// mMessageLabel
+			// 
+			this.mMessageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mMessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.mMessageLabel.Location = new System.Drawing.Point(10, 52);
+			this.mMessageLabel.Name = "mMessageLabel";
+			this.mMessageLabel.Size = new System.Drawing.Size(252, 30);
+			this.mMessageLabel.TabIndex = 4;
+			this.mMessageLabel.Text = "";
+			this.mMessageLabel.UseMnemonic = false;
+			// 
 			// mAcceptButton
 			// 
 			this.mAcceptButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mAcceptButton.Location = new System.Drawing.Point(40, 64);
+			this.mAcceptButton.Location = new System.Drawing.Point(40, 86);
 			this.mAcceptButton.Name = "mAcceptButton";
 			this.mAcceptButton.Size = new System.Drawing.Size(104, 24);
 			this.mAcceptButton.TabIndex = 2;
@@ -117,7 +136,7 @@
 			// mCancelButton
 			// 
 			this.mCancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mCancelButton.Location = new System.Drawing.Point(152, 64);
+			this.mCancelButton.Location = new System.Drawing.Point(152, 86);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Size = new System.Drawing.Size(104, 24);
 			this.mCancelButton.TabIndex = 3;
@@ -127,9 +146,10 @@
 			// TextEntry
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 94);
+			this.ClientSize = new System.Drawing.Size(272, 116);
 			this.Controls.Add(this.mCancelButton);
 			this.Controls.Add(this.mAcceptButton);
+			this.Controls.Add(this.mMessageLabel);
 			this.Controls.Add(this.mEditBox);
 			this.Controls.Add(this.mTitleLabel);
 			this.DockPadding.All = 10;
@@ -164,12 +184,34 @@
 			this.mAcceptButton.Text = anAcceptLabel;
 			this.mEditBox.Text = aValue;
 
-			// If the starting value is empty the box text does not change, so TextChanged cannot
-			// be relied on to disable Accept.
-			if (this.mEditBox.Text.Length == 0)
-			{
-				this.mAcceptButton.Enabled = false;
-			}
+			// If the starting value equals the text already in the box, TextChanged does not run,
+			// so it cannot be relied on to set Accept or to drop an old reason.
+			updateAcceptButton();
+			clearProblem();
+		}
+
+		/// <summary>
+		/// Judges an entry when the user accepts it.
+		/// </summary>
+		/// <returns>The reason for refusing the entry, or null or "" to accept it.</returns>
+		//--------------------------------------------------
+		public delegate string EntryCheck(string aValue);
+
+		/// <summary>
+		/// Sets the rule an entry must pass before the dialog closes with OK. It may be called
+		/// before or after initialize, which leaves the rule in place.
+		/// </summary>
+		/// <param name="aCheck">
+		/// The rule, or null to accept any text. It is asked once each time Accept is pressed. The
+		/// reason it returns is shown as is, so it should be localized and fit on two short lines.
+		/// </param>
+		//--------------------------------------------------
+		public void setEntryCheck(EntryCheck aCheck)
+		{
+			this.mEntryCheck = aCheck;
+
+			// A reason on display came from the previous rule.
+			clearProblem();
 		}
 
 		/// <summary>
@@ -187,6 +229,14 @@
 		//--------------------------------------------------
 		private void mAcceptButton_Click(object sender, System.EventArgs e)
 		{
+			string lProblem = findProblem();
+			if (lProblem.Length > 0)
+			{
+				// DialogResult is left unset, so the form stays open for a correction.
+				showProblem(lProblem);
+				return;
+			}
+
 			// OK signals to the caller that getValue holds an accepted value.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -203,14 +253,59 @@
 		private void mEditBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// Re-evaluated on every edit, so clearing the box disables Accept again.
-			if (this.mEditBox.Text.Length > 0)
-			{
-				this.mAcceptButton.Enabled = true;
-			}
-			else
-			{
-				this.mAcceptButton.Enabled = false;
-			}
+			updateAcceptButton();
+
+			// The reason applied to the text as it was before this edit.
+			clearProblem();
+		}
+
+		//--------------------------------------------------
+		private void updateAcceptButton()
+		{
+			this.mAcceptButton.Enabled = (this.mEditBox.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Asks the caller's rule about the current entry.
+		/// </summary>
+		/// <returns>The reason for refusing the entry, or "" if it is acceptable.</returns>
+		//--------------------------------------------------
+		private string findProblem()
+		{
+			if (this.mEntryCheck == null)
+			{
+				return "";
+			}
+
+			// The rule may have to query something slow. If it throws, the exception goes on
+			// and the entry is not accepted.
+			Cursor lPreviousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				string lProblem = this.mEntryCheck(getValue());
+				return (lProblem == null) ? "" : lProblem;
+			}
+			finally
+			{
+				Cursor.Current = lPreviousCursor;
+			}
+		}
+
+		//--------------------------------------------------
+		private void showProblem(string aProblem)
+		{
+			this.mMessageLabel.Text = aProblem;
+
+			// Back to the box with the entry selected, ready to be replaced or amended.
+			this.mEditBox.Focus();
+			this.mEditBox.SelectAll();
+		}
+
+		//--------------------------------------------------
+		private void clearProblem()
+		{
+			this.mMessageLabel.Text = "";
 		}
 	}
 }
